The AI script assistant often opens in the wrong place when a scripting component is selected. The component's size is handed over in canvas units, not screen pixels, so the target rectangle is too small when zoomed in and too large when zoomed out. Only the horizontal position of the component's corner is checked. A component scrolled above or below the visible canvas still gets the window "beside" it, partly off screen. The window should sit beside the part of the component the user can actually see. When the component is not really on screen, it should open over Grasshopper.

When the menu item is clicked, the handler looks at the active canvas selection and picks the first `GH_Component` for which `IsScriptingComponent()` is true. If it finds none, it calls `PositionOverGrasshopper` with the editor's left, top, width and height. Otherwise it converts the component's `Attributes.Bounds` to a screen rectangle and, if that passes one check, calls `PositionBeside` with a 10-pixel gap.

The conversion of the corner is sound. It takes the canvas point at the control origin, subtracts it from `bounds.Left` and `bounds.Top`, multiplies by `canvas.Viewport.Zoom`, and passes the result through `PointToScreen`. The size is the problem. The rectangle handed to `PositionBeside` is built from `topLeftScreen.X`, `topLeftScreen.Y`, `bounds.Width` and `bounds.Height`, and the last two are still in canvas units. Take the existing worked example: origin (100, 40), `Bounds.Left` 150, zoom 2, and add a `Top` of 60, a `Width` of 80 and a `Height` of 50. The corner lands at control pixel (100, 40), which is correct. The rectangle, though, is 80 by 50 while the component really covers 160 by 100 pixels. At zoom 0.5 the opposite happens: the rectangle is 80 by 50 but the component covers only 40 by 25. `PositionBeside` decides which side to use from that rectangle, so it reasons about a box that does not match what is drawn.

The second weakness is the validity check. `screenPositionValid` only asks whether the corner's X lies between `editor.Left` and `editor.Left + editor.Width`. Y is ignored, and so is the rest of the component. At zoom 1, a component whose `Bounds.Top` is 0 while the canvas origin sits at Y 200 ends up 200 pixels above the canvas control. If its X is inside the editor, the check passes and the window goes beside a component the user cannot see, possibly above the top of the screen. The editor's outer bounds are also the wrong reference. They include the menu strip, toolbars and borders, so a corner can sit inside the editor and still be off the visible canvas.

A third, smaller issue follows. When the user has zoomed in far, a component can be wider than the visible canvas. Even with correct pixel sizes, `PositionBeside` would then be told about a rectangle whose right edge is off screen, and placing the window "to the right" of that makes no sense. The user cares about the part of the component they are looking at.

I want one helper that owns all of this. Given a canvas and a component, it returns the component's on-screen rectangle only when placing beside it is meaningful. The corner calculation stays as it is, including the int truncation, so the corner cannot drift. The width and height get multiplied by zoom too. The helper takes the canvas's client area in screen coordinates through `RectangleToScreen(ClientRectangle)` and requires the corner to lie inside it, which checks X and Y together. It then intersects the zoomed rectangle with that area and requires the overlap to be at least a small number of pixels in both directions, 8 by my choice. On success the clipped rectangle comes back, so `PositionBeside` only ever sees pixels that are drawn.

I considered keeping the editor-based test and just adding a Y range to it. That would still accept corners hidden behind the toolbars and would still pass an unclipped rectangle. The visible canvas is nested inside the editor, so requiring the corner to sit on the canvas already implies the old X condition for any component that used to pass it meaningfully. The separate editor comparison can go.

The corner must be on the canvas, not merely some part of the component. A component whose corner is scrolled just above the canvas but whose body is visible will fall back to over-Grasshopper placement. That is conservative, and it matches what the old code did for corners outside the editor horizontally. If the corner rule later proves too strict, it can be relaxed to the overlap rule alone without touching the caller.

The 8-pixel minimum exists because `Rectangle.Contains` accepts a corner one pixel inside the right or bottom edge. Without a floor, a sliver a pixel wide would count as "visible" and the window would be placed beside something the user cannot make out. Note that `Contains` includes the left and top edges and excludes the right and bottom. A corner exactly on the canvas's right edge is therefore rejected, which I want.

Selection also changes slightly. Today only the first scripting component is considered; if it is off screen the window is misplaced or opens over Grasshopper, even when a second selected scripting component is in full view. Since the helper now says whether a component is placeable, the handler walks the selected scripting components in order and takes the first one the helper accepts, keeping its rectangle. If none qualifies, `selected` stays null and the existing over-Grasshopper branch runs unchanged with the editor's left, top, width and height. The order of the selection is still respected, so a single selected, visible scripting component behaves exactly as the user expects.

The gap stays 10 pixels but moves to a class-level constant beside the new minimum-visibility constant, so both tuning values sit together with the other fields. The local `gap` and the inline conversion code in the click handler go away, along with the comment that says only X is checked. That comment would otherwise be false. The worked-example comment moves into the helper and gains the size part, so it shows the zoomed width as well as the corner.

I make the helper static and fully qualify `System.Drawing` and `GH_Canvas` types, as the file already does, so no new imports are needed. It guards against a null canvas or null `Attributes` by returning false. Previously a null `Attributes` there would have thrown and been logged as "Kea menu click failed"; now the window simply opens over Grasshopper. I fetch `Instances.ActiveCanvas` once at the top of the selection block and use it for both the selection and the conversion, instead of reading it twice as before.

Revisiting the examples under the new code: at zoom 2 with origin (100, 40) and bounds (150, 60, 80, 50), the corner is at control pixel (100, 40). If that is inside the client area, the rectangle is 160 by 100, clipped to the canvas if it runs past the edge. At zoom 1 with the component 200 pixels above the canvas origin, `visibleCanvas.Contains` fails, the candidate is skipped, and the window opens over Grasshopper rather than off the top of the screen.

The header comment says the click handler "places it"; I extend it to say the window goes beside a visible selected scripting component and otherwise over Grasshopper. Apart from the header comment, the two new constants and the new helper, nothing outside the click handler changes. `MenuHasBeenAdded`, the `logger` field and the `Loader` type keep their names and behaviour, so existing tests that read them still work.

A test should pin the helper's contract with a canvas of known client size and zoom. At zoom 2 the returned width and height should be twice the canvas-unit size. A component whose corner lies above or below the client area should be rejected even when its X is in range. A component overlapping by fewer than 8 pixels should be rejected. A component wider than the canvas should come back clipped to the canvas's right edge. A second test should show that with two selected scripting components, the first off screen and the second visible, the window is positioned beside the second.

@@ -5,7 +5,9 @@
  * menu, moves the log to the configured folder and validates the plug-in, giving up after 20
  * seconds. Only when validation succeeds does it read local and shared settings, filter the shared
  * providers and swap the placeholder for the real menu item. The real item's click handler builds
- * the assistant window on first use, places it and shows it.
+ * the assistant window on first use, places it and shows it. Placement goes beside the first
+ * selected scripting component whose corner lies on the visible canvas, using its zoomed size
+ * clipped to what is on screen; otherwise the window goes over Grasshopper.
  */
 using Grasshopper.Kernel;
 using System.Net.Http;
@@ -64,6 +66,15 @@
         /// </summary>
         private ToolStripMenuItem _validatingMenuItem;
         private ToolStripSeparator _validatingSeparator;
+        /// <summary>
+        /// Gap in pixels between a selected component and the assistant window placed beside it.
+        /// </summary>
+        private const int AssistantWindowGap = 10;
+        /// <summary>
+        /// Smallest visible width and height, in screen pixels, that a selected component must show
+        /// on the canvas before the window is placed beside it rather than over Grasshopper.
+        /// </summary>
+        private const float MinimumVisibleComponentPixels = 8f;
 
         /// <summary>
         /// Tasks to execute when the Grasshopper application is fully loaded and initialised.
@@ -402,67 +413,47 @@
                             // Ensure window instance is created
                             var thisWindow = _bridge.GetWindowInstance();
 
-                            // Determine selected Grasshopper object (if any)
+                            // Determine selected Grasshopper object (if any). Only scripting
+                            // components whose top-left corner is on the visible canvas are
+                            // candidates, so a selection scrolled out of view falls back to
+                            // placing the window over Grasshopper.
+                            var canvas = Instances.ActiveCanvas;
                             IGH_Component selected = null;
-                            var selectedCandidates = Instances.ActiveCanvas?.Document?.SelectedObjects();
+                            var selectedScreenBounds = System.Drawing.RectangleF.Empty;
+                            var selectedCandidates = canvas?.Document?.SelectedObjects();
                             if (selectedCandidates != null && selectedCandidates.Any())
                             {
-                                // Prefer scripting component if present
-                                selected = selectedCandidates.OfType<GH_Component>()?
-                                                        .FirstOrDefault(o => o.IsScriptingComponent());
+                                // Prefer the first scripting component that can be placed beside,
+                                // in selection order.
+                                foreach (var candidate in selectedCandidates.OfType<GH_Component>()
+                                             .Where(o => o.IsScriptingComponent()))
+                                {
+                                    if (TryGetVisibleComponentScreenBounds(canvas, candidate, out var candidateBounds))
+                                    {
+                                        selected = candidate;
+                                        selectedScreenBounds = candidateBounds;
+                                        break;
+                                    }
+                                }
                             }
 
                             // Get Grasshopper window position/size
                             var editor = Instances.DocumentEditor;
                             if (selected == null)
                             {
-                              thisWindow.PositionOverGrasshopper(
-                                  editor.Left, editor.Top,
-                                  editor.Width, editor.Height
-                              );
-                           }
+                                thisWindow.PositionOverGrasshopper(
+                                    editor.Left, editor.Top,
+                                    editor.Width, editor.Height
+                                );
+                            }
                             else
                             {
-                                var canvas = Instances.ActiveCanvas;
-                                // Worked example: if the canvas point at control pixel (0,0) is
-                                // (100, 40), Bounds.Left is 150 and zoom is 2, then X =
-                                // (150-100)*2 = 100 control pixels. PointToScreen then turns this
-                                // into screen pixels. The int cast truncates fractions.
-                                var bounds = selected.Attributes.Bounds; // RectangleF in canvas coords
-                                // Canvas units go to control pixels first, from the canvas point at
-                                // the control's origin and the zoom.
-                                var origin = canvas.ScreenToCanvas(canvas.PointToScreen(System.Drawing.Point.Empty));
-                                var zoom = canvas.Viewport.Zoom;
-                                var topLeftScreen = canvas.PointToScreen(new System.Drawing.Point((int)((bounds.Left - origin.X) * zoom), (int)((bounds.Top - origin.Y) * zoom)));
+                                // PositionBeside gets the visible part of the component's screen
+                                // rectangle and the gap, and decides the placement itself.
+                                // POSITION: Singular call does all the logic!
+                                thisWindow.PositionBeside(selectedScreenBounds, AssistantWindowGap);
+                            }
                             
-                                // Only consider targeting left or right of the source material
-                                // if it's outside the editor then put it over the top of Grasshopper
-
-                                // Check for a valid window dimension
-                                bool screenPositionValid = topLeftScreen.X >= editor.Left && topLeftScreen.X <= editor.Left + editor.Width;
-
-                                // Only X is checked. For example, with editor Left 0 and Width
-                                // 1200, a component at screen X 1300 fails the check and the
-                                // window goes over Grasshopper instead.
-                                if (!screenPositionValid)
-                                {
-                                    thisWindow.PositionOverGrasshopper(
-                                        editor.Left, editor.Top,
-                                        editor.Width, editor.Height
-                                        );
-                                }
-                                else
-                                {
-                                    // PositionBeside gets the component's screen rectangle and a
-                                    // 10-pixel gap, and decides the placement itself.
-                                    var screenBounds = new System.Drawing.RectangleF(topLeftScreen.X, topLeftScreen.Y, bounds.Width, bounds.Height);
-                                    const int gap = 10;
-
-                                    // POSITION: Singular call does all the logic!
-                                    thisWindow.PositionBeside(screenBounds, gap);
-                                }
-                            }
-
                             // A hidden window is shown; one already visible is brought to the
                             // front instead of being opened again.
                             if (!thisWindow.Visible)
@@ -549,6 +540,61 @@
             }
         }
 
+        /// <summary>
+        /// Converts a component's canvas-space bounds into screen pixels. Position and size are
+        /// both scaled by the canvas zoom. Returns false when the component's top-left corner is
+        /// not on the visible part of the canvas (checked in X and Y), or when less than
+        /// MinimumVisibleComponentPixels of it is visible in either direction. On success the
+        /// rectangle is clipped to the visible canvas.
+        /// </summary>
+        private static bool TryGetVisibleComponentScreenBounds(
+            Grasshopper.GUI.Canvas.GH_Canvas canvas,
+            IGH_Component component,
+            out System.Drawing.RectangleF screenBounds)
+        {
+            screenBounds = System.Drawing.RectangleF.Empty;
+            if (canvas == null || component?.Attributes == null)
+            {
+                return false;
+            }
+
+            // Worked example: if the canvas point at control pixel (0,0) is (100, 40),
+            // Bounds.Left is 150, Bounds.Width is 80 and zoom is 2, then X = (150-100)*2 = 100
+            // control pixels and the width is 80*2 = 160 pixels. PointToScreen then turns the
+            // corner into screen pixels. The int cast truncates fractions.
+            var bounds = component.Attributes.Bounds; // RectangleF in canvas coords
+            // Canvas units go to control pixels first, from the canvas point at the control's
+            // origin and the zoom.
+            var origin = canvas.ScreenToCanvas(canvas.PointToScreen(System.Drawing.Point.Empty));
+            var zoom = canvas.Viewport.Zoom;
+            var topLeftScreen = canvas.PointToScreen(new System.Drawing.Point(
+                (int)((bounds.Left - origin.X) * zoom),
+                (int)((bounds.Top - origin.Y) * zoom)));
+
+            // The visible part of the canvas, in screen pixels. Contains includes the left and
+            // top edges and excludes the right and bottom ones.
+            var visibleCanvas = canvas.RectangleToScreen(canvas.ClientRectangle);
+            if (!visibleCanvas.Contains(topLeftScreen))
+            {
+                return false;
+            }
+
+            // Clip to the visible canvas so a component wider or taller than the view does not
+            // push the placement off screen.
+            var fullBounds = new System.Drawing.RectangleF(
+                topLeftScreen.X, topLeftScreen.Y,
+                bounds.Width * zoom, bounds.Height * zoom);
+            var visibleBounds = System.Drawing.RectangleF.Intersect(fullBounds, visibleCanvas);
+            if (visibleBounds.Width < MinimumVisibleComponentPixels
+                || visibleBounds.Height < MinimumVisibleComponentPixels)
+            {
+                return false;
+            }
+
+            screenBounds = visibleBounds;
+            return true;
+        }
+
         private void AddValidatingMenuOnUiThread()
         {
             Helper.RunOnUiThread(() =>
